A row of the offline transaction detail report holds the amount and the original amount, and the transaction time and the offline time, only as separate texts. Anyone who wants to see whether the amount was altered, or how far apart the two times lie, has to convert and compare them alone, and "12.50" against "12.5" looks like a change. The row should answer both questions itself, say clearly when the texts cannot be compared, and announce fresh answers whenever a text they depend on is set. The existing texts and their notices must stay as they are.

ModelOfflineTransactionDetail is a carrier of text. Its header says that values pass through unchanged, with no parsing or checks, and the setters for Amount, OrigAmount, TranDateTime and OfflineDateTime bear that out: each stores what it is given and raises one notice under its own name. That is a sound contract for showing a row as received, and I want to keep it for the texts themselves.

The gap is in what the row leaves to its readers. It holds two pairs that matter mostly in relation to each other: an amount beside an original amount, and a transaction time beside an offline time. Nothing relates the members of a pair, so whoever wants to highlight an altered amount has to turn text into numbers first. Two places doing that separately can easily disagree about what counts as a difference.

Comparing the texts directly is the tempting shortcut, and it is wrong. With Amount set to "12.50" and OrigAmount set to "12.5", the row today offers two unequal strings and nothing else, so a text comparison reports a change where there is none. With the new members, AmountDifference gives zero and HasAmountDifference gives false. With "12.50" against "10.00" they give 2.50 and true.

I compute the answers in read-only properties and leave the fourteen texts alone. Changing Amount to a decimal would be cleaner in isolation, but it would break anyone who assigns or displays the string, and it would lose a value that does not parse. A separate comparer outside the class is also possible, but it would have to listen for the same notices and would drift away from the row that owns the data.

The difference is Amount minus OrigAmount and keeps its sign, because an increase and a reduction are different things to someone reading a report. HasAmountDifference sits on top of it for the common case of a marker or a filter, where a yes or no is easier to use than a number. It is derived from AmountDifference and does no reading of its own, so the two cannot contradict each other.

An amount that cannot be read must not look like an amount that did not change. AmountDifference is therefore nullable, and subtraction on nullable decimals gives null as soon as either side is null. Empty text, null text and words all end there without an exception. HasAmountDifference returns false in that case, since no difference is established, and its comment sends anyone who needs to tell the two situations apart to AmountDifference.

I read amounts with the invariant culture, so the same row gives the same answer on every machine. I also refuse group separators. If they were allowed, "12,50" written with a decimal comma would be read as 1250, a wrong answer that looks perfectly good. The price is that "1,250.00" gives null. I accept that, because a missing answer is visible and a wrong one is not. Whether the report source ever sends grouped amounts still has to be checked.

The times raise the same question in a sharper form. A text like 03/04/2024 does not say whether March or April is meant, and guessing could put the gap off by weeks. So I read only a short list of layouts that put the year first: fourteen digits in a row, dashes with a space or a T before the time, and slashes with a space. Anything else gives null. The list stands in one array beside the fields, which makes it easy to extend.

That list is the assumption I am least sure of. Nothing in the model fixes how the source writes its times, so the real layout has to be confirmed against actual report rows. If it is a different one, OfflineTimeGap stays null until the layout is added, which is harmless but useless. I prefer that to a lenient parse that accepts nearly everything and sometimes swaps day and month without any sign of it.

OfflineTimeGap is TranDateTime minus OfflineDateTime. For "2024-03-05 14:30:00" and "20240305120000" the present row can only return the two strings, while the new property gives two hours and thirty minutes. I keep the sign here as well, because the names alone do not prove which of the two moments comes first. A negative gap is then information for the reader and not something the model silently hides. The subtraction also takes both times to be on the same clock, which is probably so but worth confirming.

The notices need as much care as the values. A binding to AmountDifference refreshes only when that name is raised, and the answer depends on two setters. So both Amount and OrigAmount announce AmountDifference and HasAmountDifference, and both time setters announce OfflineTimeGap. The property's own name still goes out first, so a listener matching on "Amount" sees the same event at the same point as before. The rule that setting one amount never raises the other's notice holds too.

These setters notify even when the new value equals the old one, and I follow that for the derived names. Suppressing them when the answer is the same would mean remembering the previous answer, which is extra state for little gain. While a row is being filled, the first amount to arrive announces a difference that is still null, and the second announces the real one. A listener that counts events will notice the additional ones, but one that filters by name will not.

One consequence needs a look outside this class. If a grid builds its columns from all public properties, three new columns would appear, and anything that exports a row by walking its properties would pick them up as well. The class is internal, so the number of such places is probably small, but they should be checked. The header comment also has to change, since its claim that nothing is parsed would no longer hold for the row as a whole.

Tests should pin the equal-value pair "12.50" and "12.5", a rise, a reduction, and null, empty and grouped amounts giving null with HasAmountDifference false. For times they should cover each accepted layout, a mixed pair, a negative gap and an ambiguous slash date giving null. A last group should record the event names in order for each of the four setters, and confirm that the original texts come back exactly as they were assigned, surrounding spaces included.

@@ -1,9 +1,13 @@
 /*
  * Carries one row of an offline transaction detail report as fourteen text fields covering the
- * card, amounts, batch and item numbers, approval codes, times and offline status. Values pass
- * through unchanged, with no parsing or checks, so null and empty text are kept as given. Every
- * setter writes its field and then raises PropertyChanged under the public property name, even
- * when the new value equals the old one.
+ * card, amounts, batch and item numbers, approval codes, times and offline status. These texts
+ * pass through unchanged, with no checks, so null and empty text are kept as given. Every setter
+ * writes its field and then raises PropertyChanged under the public property name, even when the
+ * new value equals the old one.
+ * Three read-only members compare the pairs on the row: AmountDifference and HasAmountDifference
+ * for the two amounts, OfflineTimeGap for the two times. They read the texts on each call, treat
+ * text that cannot be read as nothing to compare, and are announced after the name of the
+ * property that was set.
  */
 namespace Common.Data.Models.Reports.Models {
     internal class ModelOfflineTransactionDetail : System.ComponentModel.INotifyPropertyChanged {
@@ -28,6 +32,16 @@
         private string _dateTime;
         private string _offlineDateTime;
         private string _offlineStatus;
+        /// <summary>
+        /// Layouts in which the two times are read for OfflineTimeGap. All put the year first,
+        /// because a text such as 03/04/2024 does not say which part is the month.
+        /// </summary>
+        private static readonly string[] _dateTimeLayouts = {
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
 
         #endregion
 
@@ -76,6 +90,8 @@
             set {
                 _amount = value;
                 Notify("Amount");
+                Notify("AmountDifference");
+                Notify("HasAmountDifference");
             }
         }
         /// <summary>
@@ -87,6 +103,8 @@
             set {
                 _origAmount = value;
                 Notify("OrigAmount");
+                Notify("AmountDifference");
+                Notify("HasAmountDifference");
             }
         }
         public string ItemNo {
@@ -122,6 +140,7 @@
             set {
                 _dateTime = value;
                 Notify("TranDateTime");
+                Notify("OfflineTimeGap");
             }
         }
         public string OfflineDateTime {
@@ -129,6 +148,7 @@
             set {
                 _offlineDateTime = value;
                 Notify("OfflineDateTime");
+                Notify("OfflineTimeGap");
             }
         }
         public string OfflineStatus {
@@ -137,6 +157,62 @@
                 _offlineStatus = value;
                 Notify("OfflineStatus");
             }
+        }
+        /// <summary>
+        /// Amount minus OrigAmount, below zero when the amount went down. Null when either text
+        /// cannot be read as a plain number, so an unreadable amount never passes for no change.
+        /// </summary>
+        public decimal? AmountDifference {
+            get {
+                decimal? amount = ReadAmount(_amount);
+                decimal? origAmount = ReadAmount(_origAmount);
+                return amount - origAmount;
+            }
+        }
+        /// <summary>
+        /// True only when both amounts can be read and their values differ, so 12.50 and 12.5 count
+        /// as equal. False also covers unreadable text; AmountDifference tells the two cases apart.
+        /// </summary>
+        public bool HasAmountDifference {
+            get {
+                decimal? difference = AmountDifference;
+                return difference.HasValue && difference.Value != 0m;
+            }
+        }
+        /// <summary>
+        /// TranDateTime minus OfflineDateTime, below zero when the offline time is the later one.
+        /// Null when either text is in none of the known layouts.
+        /// </summary>
+        public System.TimeSpan? OfflineTimeGap {
+            get {
+                System.DateTime? tranTime = ReadDateTime(_dateTime);
+                System.DateTime? offlineTime = ReadDateTime(_offlineDateTime);
+                return tranTime - offlineTime;
+            }
+        }
+        /// <summary>
+        /// Group separators are refused, since 12,50 with a decimal comma would be read as 1250.
+        /// </summary>
+        private static decimal? ReadAmount(string text) {
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if(decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+        private static System.DateTime? ReadDateTime(string text) {
+            System.Globalization.DateTimeStyles styles =
+                System.Globalization.DateTimeStyles.AllowLeadingWhite
+                | System.Globalization.DateTimeStyles.AllowTrailingWhite;
+            System.DateTime value;
+            if(System.DateTime.TryParseExact(text, _dateTimeLayouts,
+                System.Globalization.CultureInfo.InvariantCulture, styles, out value))
+                return value;
+            return null;
         }
         /// <summary>
         /// Shared by every setter; the string passed must equal the property name exactly, or a
